Every window transition runs three separate iTween tweens: alpha, scale and slide. Each one adds its own component and builds its own hashtable. The alpha tween also reaches `UpdateAlpha` through a message sent by name on every frame. This happens on every Show, Hide, Maximize and Minimize, and it spikes when WindowManager stacks windows and minimizes one while it shows another.

The transitions should drive alpha, scale and position together, with direct calls and fewer allocations per frame. They should look and time exactly as they do now, and the completion callbacks should fire at the same moment.

Each transition today starts three iTweens on the window's GameObject. `ValueTo` animates a float from 0 to 1, or from 1 to 0, and hands it to `UpdateAlpha` through its "onupdate" callback by name. `ScaleTo` scales linearly. `MoveTo` changes only the local y, with easeOutQuad on show and easeInQuad on hide, and carries the "oncomplete" callback. Each call builds a Hashtable, and each tween is a component with its own Update. The named onupdate is dispatched as a message, so every frame of every transition pays a by-name method lookup just to set one float on the CanvasGroup.

The three tweens always share the same duration, `tweenTime` (0.25 s), and the same start moment. They never need to be separate. One loop that computes the progress once per frame and writes alpha, scale and position directly does the same work without the per-frame message, the extra components or the hashtables.

I could keep iTween and fold everything into a single `ValueTo` whose onupdate drives all three properties. That removes two components, but it keeps the by-name dispatch on every frame, which is the costliest part. A coroutine on the window itself is simpler. It uses only Unity and System.Collections, which the file already imports, and it calls `UpdateAlpha`, `OnShowComplete` and `OnHideComplete` directly. The completion methods are virtual, so overrides in derived windows still run.

The motion must stay identical. I keep the same curves: linear for alpha and scale, t·(2−t) for the slide on show and t·t on hide. Those are the quadratic in/out formulas iTween uses. Take a 700 px canvas, so `startY` is -100. A show halfway through, with t = 0.5, gives alpha 0.5, scale 0.94 + 0.06·0.5 = 0.97, and y = -100 + 100·0.75 = -25. That holds under both the current tweens and the new loop. A hide from a finished show gives alpha 0.5, scale 0.97 and y = -25 at the halfway point under both.

Starting values also have to match. `AnimateShow` already places the window at (0, `startY`, 0) with alpha 0 and scale `startScale` before it starts the motion, so the loop starts there. The old hide used "from", 1 for alpha, so it always fades from full opacity. Its scale and move started from wherever the transform stood. I capture the current localScale and localPosition when the transition starts, and I hold x and z fixed as iTween's y-only move did. When the loop ends I write the exact end values, then fire the completion callback once, as the old move tween did after `tweenTime`.

Cutting in is the main edge case. Today `iTween.Stop(gameObject)` keeps a show from fighting a running hide. Now a single `tween` field holds the running coroutine, and starting a transition stops that coroutine first. The interrupted transition's completion callback is never reached, which matches a stopped iTween. I still call `iTween.Stop(gameObject)` so that any iTween left running on this object is stopped as before, and I update the comment to say what is now stopped. `Minimize` before any show still slides to y = 0, because `startY` is still 0, and `group` is fetched there as before.

A coroutine, like the tween components, only advances while the GameObject is active. Disabling the window mid-transition kills the coroutine and leaves `tween` pointing at it. `StopCoroutine` on a dead coroutine is harmless, so the next transition is unaffected. When `OnHideComplete` raises `OnHideEvent`, WindowManager destroys the window. That call is the last thing the coroutine does, so nothing touches the transform afterwards.

One thing still has to be checked. A derived window declares its own private `UpdateAlpha`. Under name-based dispatch, the base animation probably ended up calling that method rather than the base one. With a direct call, the base `UpdateAlpha` sets the CanvasGroup alpha. If the derived method does more than that, its behaviour during base transitions changes. Its own tweens, if it runs any, still reach it by name.

Time advances with `Time.deltaTime`, as iTween does by default, so a pause that sets timeScale to 0 freezes windows exactly as now. The first frame applies t = 0 synchronously when the coroutine starts. That changes nothing on show, which is already placed there, and on hide it only sets alpha to 1, which the old "from", 1 did as well.

A play-mode test should show a window and sample it after roughly half of `tweenTime`. Alpha, scale and y should sit near the values above, and after `tweenTime` they should be exactly 1, 1 and 0. It should check that `IsShowing` clears at the end and that `OnHideEvent` fires exactly once after Hide. It should also cover Hide called mid-show, where no `OnShowComplete` may fire and the window must end at `startY`, and Minimize followed by Maximize, which must run no hide callbacks. The existing end-of-level test already presses Escape and clicks through the windows with waits, so it exercises the full path.

@@ -1,5 +1,6 @@
 /*
- * Base class for stacked UI windows, animated with iTween. Showing fades and scales the window in
+ * Base class for stacked UI windows, animated by one coroutine per transition that drives alpha,
+ * scale and position together each frame. Showing fades and scales the window in
  * while it slides up to centre from a seventh of the canvas height below. Hiding runs the same
  * motion in reverse. Show and Hide run the full path: the OnShow/OnHide flags, the completion
  * callbacks, and CanvasGroup input switched on or off. Maximize and Minimize do the same motion
@@ -20,6 +21,10 @@
 
 	CanvasGroup group;
 	/// <summary>
+	/// The transition currently running, stopped before the next one starts.
+	/// </summary>
+	Coroutine tween;
+	/// <summary>
 	/// Set in AnimateShow from the canvas height and reused by AnimateHide as the slide-out target.
 	/// Example: a 700 px tall canvas gives -100.
 	/// </summary>
@@ -88,37 +93,63 @@
 		UpdateAlpha(0f);		
 		transform.localScale = new Vector3(startScale, startScale, startScale);		
 
-		// Stops every tween on this object first, so a show that cuts into a running hide, or the
-		// reverse, does not run against it.
+		// Alpha and scale change linearly and the slide eases out; completion fires once, after
+		// tweenTime.
+		StartTween(0f, 1f, Vector3.one, 0f, true, callOnComplete);
+	}
+
+	void AnimateHide(bool callOnComplete)
+	{
+		// Fades from full alpha, and scales and slides from wherever the window stands now; the
+		// slide eases in.
+		StartTween(1f, 0f, new Vector3(startScale, startScale, startScale), startY, false, callOnComplete);
+	}
+
+	/// <summary>
+	/// Stops the running transition, and any iTween still on this object, so a show that cuts
+	/// into a running hide, or the reverse, does not run against it.
+	/// </summary>
+	void StartTween(float fromAlpha, float toAlpha, Vector3 toScale, float toY, bool showing, bool callOnComplete)
+	{
 		iTween.Stop(gameObject);
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", tweenTime, "easeType", iTween.EaseType.linear, "onupdate", "UpdateAlpha"));
-
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", tweenTime, "easeType", iTween.EaseType.linear));
-
-		Hashtable hash = iTween.Hash("y", 0, "islocal", true,  "time", tweenTime, "easeType", iTween.EaseType.easeOutQuad);
-
-		// Only the move tween carries the callback, so completion fires once, after tweenTime.
+		if(tween != null)
+			StopCoroutine(tween);
+
+		tween = StartCoroutine(RunTween(fromAlpha, toAlpha, transform.localScale, toScale, transform.localPosition, toY, showing, callOnComplete));
+	}
+
+	IEnumerator RunTween(float fromAlpha, float toAlpha, Vector3 fromScale, Vector3 toScale, Vector3 fromPosition, float toY, bool showing, bool callOnComplete)
+	{
+		float elapsed = 0f;
+
+		while(elapsed < tweenTime)
+		{
+			float t = elapsed / tweenTime;
+			// Quadratic ease out on show, ease in on hide.
+			float eased = showing ? t * (2f - t) : t * t;
+
+			UpdateAlpha(Mathf.Lerp(fromAlpha, toAlpha, t));
+			transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+			transform.localPosition = new Vector3(fromPosition.x, Mathf.Lerp(fromPosition.y, toY, eased), fromPosition.z);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		UpdateAlpha(toAlpha);
+		transform.localScale = toScale;
+		transform.localPosition = new Vector3(fromPosition.x, toY, fromPosition.z);
+
+		tween = null;
+
 		if(callOnComplete)
-			hash.Add("oncomplete", "OnShowComplete");
-
-		iTween.MoveTo(gameObject, hash);
-	}
-
-	void AnimateHide(bool callOnComplete)
-	{
-		iTween.Stop(gameObject);
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", tweenTime, "easeType", iTween.EaseType.linear, "onupdate", "UpdateAlpha"));
-
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(startScale, startScale, startScale), "time", tweenTime, "easeType", iTween.EaseType.linear));
-
-		Hashtable hash = iTween.Hash("y", startY, "islocal", true, "time", tweenTime, "easeType", iTween.EaseType.easeInQuad);
-
-		if(callOnComplete)
-			hash.Add("oncomplete", "OnHideComplete");
-
-		iTween.MoveTo(gameObject, hash);
+		{
+			if(showing)
+				OnShowComplete();
+			else
+				OnHideComplete();
+		}
 	}
 
 	public virtual void Show()
